The remote login routine is harder to follow than it needs to be. When the reply's result is "Y" and pop_is is "Y", it loads a local time configuration file, parses dates out of it and then branches into blocks that are all empty. Any failure there is silently swallowed, so none of it affects the outcome. Nearby, the "back to the login page with a message" sequence is written out twice, and the result field is cast and re-read for each comparison. The login command and the UserID property carry similar leftover clutter. Clean this up without changing behaviour.

The remote Login(id, pwd) does three things that matter to its callers. It sends the request, copies a few fields out of a "Y" reply into static state, and on any other result except "MACPAY", or on an exception, hides the grid, switches VisibleIDX to 0 and shows a message. At the end it returns whether the result field equals "Y". Everything else in the method is noise around those three things, and that noise is what I want to remove.

The largest piece of noise sits under the pop_is check. When pop_is is "Y", the code creates an XmlDocument and loads "timeconfig.xml" from the working directory. It selects "/date" nodes and keeps the time and bool texts of the last match. If bool is "Y", it compares the day-of-month of the stored time with today's. Every branch of that comparison is empty, the outer else is empty, and the whole block sits in a bare catch with an empty body. The block can only finish normally or throw into that catch, and both end in the same place with no state changed. It sets no field, shows nothing and returns nothing, so from the method's point of view it has no effect. Its only real cost is a file read and some parsing on every successful login, plus the fact that a reader has to work through forty lines to learn this.

One detail under it does matter. The existing comment says ToString() on a missing pop_is field throws and jumps to the outer catch. The JObject indexer returns null for a missing key, so v_result["pop_is"].ToString() throws a NullReferenceException. The outer catch then hides the grid, sets VisibleIDX to 0 and shows the exception text. The final return then still yields true, because it reads the result field again. I do not want to change that path, even though it is odd, because the no-arguments Login() relies on the boolean and then decides about page 1 from RemainDate. So I keep the read of pop_is as a plain statement, v_result["pop_is"].ToString(), and explain in the comment why it stays. I remove only the dead body that followed it. Keeping an empty if around the check would mislead in the other direction, since it suggests the value is still meant to drive something.

With the XML work gone, the `using System.Xml;` directive has no users left in this file. XmlDocument, XmlElement, XmlNodeList and XmlNode were the only types from that namespace. I remove the directive together with the blank line that set it apart from the other usings.

The second piece of duplication is the "back to login" sequence. The else branch for unknown results and the catch for exceptions both run HideGrid, set VisibleIDX to 0 and call Module_Main.ShowMessageBox(null, text) in that order. They differ only in the text: one passes the server's message field, the other passes ex.ToString(). I fold this into one private helper that takes the message and keeps the same three calls in the same order. The no-arguments Login() has a catch with a similar shape, but it sets VisibleIDX before HideGrid and uses MessageBox.Show instead of Module_Main.ShowMessageBox. Folding it in would change either the order or the dialog that appears, so I leave that catch alone on purpose. The helper stays private, so no other class can come to depend on it.

The result field is cast and read separately for the "Y" test and for the "MACPAY" test. I read it once into a local, v_resultCode, right after ServerSender returns. I keep calling .Equals on that local rather than flipping the comparison to "Y".Equals(...). Today a reply without a result field makes (string)v_result["result"] null, and the .Equals call throws into the catch, which shows the exception text. Flipping the comparison would turn that case into a quiet fall-through to the "any other result" branch, with a null message. That is a visible difference, so I keep the throw.

I do not touch the final return, which casts the result field again outside the try. Moving it onto the local would change one edge case. If the result field is present but not a string-castable token, the cast inside the try throws, the catch handles it, and then the final cast throws again out of the method. With the local, the method would instead return false. The comment above that return describes the current behaviour accurately, and I keep both.

The branches that hold the licence-related decisions stay exactly as they are. That covers the expiry string comparison, the assignment of RemainDate from period, and the empty "MACPAY" branch that returns false without changing pages. Only the name they compare against changes, from the repeated cast to the local.

In LoginCommand, the thread start sits in an else after an if that always returns. I turn this into an early return and bring the start lines out one level. I construct the thread directly from the method group Login, with no wrapping lambda. Login is overloaded, but only the parameterless overload matches ThreadStart. Neither overload fits ParameterizedThreadStart, which would need a single object parameter, so overload resolution picks Thread(ThreadStart) without ambiguity. The `catch (ThreadAbortException ex1)` names a variable it never uses. I drop the name but keep the catch itself. Removing the catch would let a ThreadAbortException fall through to the general handler and be written by SaveExceptionMessage, which is a behaviour change.

The UserID property is written out over a dozen lines while UserPW, IsLoadVisible and IsAutoLogin beside it use the compact expression-bodied form. I rewrite UserID in the same form with the same backing field and the same OnPropertyChanged("UserID") call. The main window model assigns UserID, and the login view reacts to property changes on this model, so the name, type and notification string must not change, and they do not.

Two examples. First, a reply of {"result":"N","message":"No such user"}. Today the first cast fails the "Y" test and the second fails the "MACPAY" test. The else branch then hides the grid, sets VisibleIDX to 0, shows "No such user", and the method returns false. Afterwards the local holds "N", the same two tests fail, and the helper makes the same three calls with "No such user". The method still returns false.

Second, a reply with result "Y", an expire_datetime string that compares greater than or equal to the current time, a period value and pop_is "Y", with a timeconfig.xml whose bool is "Y" and whose day matches today. Today Memcode, ExpireDate and RemainDate are set, the file is read and parsed, the empty branch for matching days runs, and the method returns true. Afterwards the same three fields are set, pop_is is read and converted, no file is opened, and the method returns true. With pop_is missing, both versions throw from ToString(), show the exception text on page 0, and still return true.

A test should pin down these cases. One is a reply with result "Y" and pop_is "N", which returns true with RemainDate set. Another is result "Y" with no pop_is, which returns true after the error message and the switch to page 0. A third is a non-Y, non-MACPAY result, which shows the server message and returns false. "MACPAY" should return false with VisibleIDX untouched, and a reply with no result field should show an exception message and return false. Because ServerSender is a static call, this probably needs a seam or a recorded reply. The rest of this class stays as it is, and the comments on the "Y" branch and the final return remain accurate.

@@ -18,8 +18,6 @@
 using System.Windows;
 using System.Windows.Input;
 
-using System.Xml;
-
 namespace NCafePost.ViewModels
 {
     /// <summary> 로그인 화면 </summary>
@@ -66,18 +64,7 @@
         private string _UserID = string.Empty;
         private string _UserPW = string.Empty;
 
-        public string UserID
-        {
-            get
-            {
-                return _UserID;
-            }
-            set
-            {
-                _UserID = value;
-                OnPropertyChanged("UserID");
-            }
-        }
+        public string UserID { get => _UserID; set { _UserID = value; OnPropertyChanged("UserID"); } }
 
         public string UserPW { get => _UserPW; set { _UserPW = value; OnPropertyChanged("UserPW"); } }
 
@@ -209,23 +196,15 @@
                 }
                 this.IsLoadVisible = true;
                 // When a worker is still alive, that login goes on and no second one is started.
-                if (IsAliveLoadWorker())
-                {
-                    return;
-                }
-                else
-                {
-                    this.LoadWorker = new Thread(() =>
-                    {
-                        Login();
-                    });                    
-                    // Background thread, so it does not keep the process alive after the window
-                    // closes.
-                    this.LoadWorker.IsBackground = true;
-                    this.LoadWorker.Start();
-                }
-            }
-            catch (ThreadAbortException ex1)
+                if (IsAliveLoadWorker()) return;
+
+                this.LoadWorker = new Thread(Login);
+                // Background thread, so it does not keep the process alive after the window
+                // closes.
+                this.LoadWorker.IsBackground = true;
+                this.LoadWorker.Start();
+            }
+            catch (ThreadAbortException)
             { }
             catch (Exception ex)
             {
@@ -309,7 +288,8 @@
                 // Module_Main.GetHdd and the class name. WebControllor.ServerSender returns the
                 // parsed JSON reply.
                 v_result = WebControllor.ServerSender(v_servURL, string.Format("m_id={0}&m_pass={1}&dbControl={2}&HARDWARE_NO={3}&m_lite_is=N&CLASS=" + Classname + "&CONNECTCODE=PC&siteUrl=velrito.kr", id, pwd, "setMemberUserLoginCk", Module_Main.GetHdd()));
-                if (((string)v_result["result"]).Equals("Y"))
+                string v_resultCode = (string)v_result["result"];
+                if (v_resultCode.Equals("Y"))
                 {
                     Module_Main.Memcode = (string)v_result["MEMCODE"];
                     ExpireDate = (string)v_result["expire_datetime"];
@@ -320,73 +300,39 @@
                     {
                         RemainDate = (string)v_result["period"];
                     }
-                    // ToString() on a missing pop_is field throws, and that jumps to the outer
-                    // catch below.
-                    if (v_result["pop_is"].ToString().Equals("Y"))
-                    {
-                        try
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            // The relative path resolves against the current working directory;
-                            // any failure in this block is swallowed by the empty catch.
-                            doc.Load("timeconfig.xml");
-
-                            XmlElement root = doc.DocumentElement;
-
-                            // "/date" selects the root element if it is named date; the loop keeps
-                            // the time and bool texts of the last match.
-                            XmlNodeList nodelist = root.SelectNodes("/date");
-                            string str11 = "";
-                            string str22 = "";
-                            foreach (XmlNode node in nodelist)
-                            {
-                                str11 = node["time"].InnerText;
-                                str22 = node["bool"].InnerText;
-                            }
-                            if (str22.Equals("Y"))
-                            {
-                                // Takes the day-of-month from both values. Splitting "yyyy-MM-dd
-                                // HH:mm:ss" on '-' gives "dd HH:mm:ss" as the third part, and
-                                // splitting that on ' ' leaves "dd".
-                                if (int.Parse(str11.Split('-')[2].Split(' ')[0].Trim()) == int.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Split('-')[2].Split(' ')[0].Trim()))
-                                {
-                                }
-                                else
-                                {                                    
-                                }
-                            }
-                            else
-                            {                                
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-                else if (((string)v_result["result"]).Equals("MACPAY"))
+                    // pop_is is still read here: ToString() on a missing pop_is field throws, and
+                    // that jumps to the outer catch below. Its value leads to no further action.
+                    v_result["pop_is"].ToString();
+                }
+                else if (v_resultCode.Equals("MACPAY"))
                 {
                 }
                 else
                 {
                     // Any other result hides the grid, returns to the login page and shows the
                     // server's message text.
-                    _mainWindowModel.HideGrid();
-                    _mainWindowModel.VisibleIDX = 0;                    
-                    Module_Main.ShowMessageBox(null, (string)v_result["message"]);
+                    ReturnToLoginPage((string)v_result["message"]);
                 }
             }
             catch (Exception ex)
             {
-                _mainWindowModel.HideGrid();
-                _mainWindowModel.VisibleIDX = 0;
-                Module_Main.ShowMessageBox(null, ex.ToString());
+                ReturnToLoginPage(ex.ToString());
             }            
             // Reads v_result again, so a reply with result "Y" still returns true after a later
             // step threw, even though the catch already showed a message and switched to page 0.
             return v_result != null && "Y".Equals((string)v_result["result"]);
         }
+
+        /// <summary>
+        /// Hides the grid, switches back to the login page and shows the given message, in that
+        /// order.
+        /// </summary>
+        private void ReturnToLoginPage(string message)
+        {
+            _mainWindowModel.HideGrid();
+            _mainWindowModel.VisibleIDX = 0;
+            Module_Main.ShowMessageBox(null, message);
+        }
         #endregion
     }
 }
